For archive accounts, the spare IMAP connection is closed two seconds after it becomes idle. That close happens even if the connection has been acquired again in the meantime, or if a new connection now sits in its place, so a command that is still running can lose its connection. The close should only hit a spare that has stayed idle for the whole two seconds. If the spare is used and released again, the two seconds should count from the latest release. Dead spares should still be cleared out, and accounts without this timeout should behave as before.

The weak point is `CloseForTimeoutAsync`. It waits two seconds, takes the pool lock and removes whatever is stored under `this.account.AccountFolder`. If that entry is alive, it then closes it. The only thing it looks at after the delay is `IsDead`. Nothing asks whether the connection is still idle, although the text it writes to `RemovedAt` speaks of an idle spare connection.

That matters because acquiring a spare does not take it out of its slot. `TryAcquireFolderConnection` finds the entry, calls `Acquire` on it and returns true, and the entry stays under the same key. The delayed task therefore sees the same dictionary content whether the spare is unused or busy. `ConnectionContext` acquires the account folder with `noSelect` set to true, so using the slot directly is an ordinary path and not a curiosity.

Take a spare that becomes idle at 0 seconds, is acquired at 1.5 seconds and runs a command until 4.5 seconds. Under the present lines the delayed task wakes at 2 seconds, removes the entry and calls `CloseAsync` while the command still has 2.5 seconds to go. A gentler case is a spare released at 0, acquired at 0.5 and released again at 1. It is closed at 2 by the first task, after one second of idleness instead of two.

There is a second way into the same trouble. `AcquireConnectionAsync` stores a freshly created entry under `mailFolder`, and `mailFolder` can be the account folder. If the earlier spare has died or left the slot while its timeout is pending, the new entry lands exactly where the old task will look. It is in use from its first moment and can still be closed by a timeout that was started for something else.

Passing the connection into the delayed task and comparing it on waking is the obvious first idea. It covers the replaced entry but not the reacquired one, because there the connection is the same object in the same slot. Taking the spare out of the dictionary on acquisition would make the difference visible, but other code asks the pool whether it has an entry, and `ConnectionPoolEntry` does so when its usage count is down to zero. I do not want to disturb that. A cancellation source per timeout would work too, but it brings something to dispose and link with `CloseToken` for what is really a question of which timeout is the latest.

So I use a number. `spareTimeoutId` goes up whenever a timeout starts and whenever the connection in the spare slot is acquired. The task remembers the value it got at its start and closes a live spare only if the field still holds that value. An async method runs synchronously up to its first incomplete await, so taking the number before the `Task.Delay` happens on the caller's thread. The caller must hold `connectionPoolLock` at that point, and I put this in the summary of the method because it is now a real requirement.

The acquisition side needs care in the other direction. If every acquisition raised the number, using a connection stored under some other folder would cancel the close of a spare that really is idle, and that spare would stay open. `SupersedeSpareTimeout` therefore raises it only when the acquired connection is the one in the spare slot. Both acquisition paths call it under the lock, and for a new entry the call comes after it has been stored, so the lookup finds it.

With the new lines, the first example goes like this on a new pool. The timeout takes 1, the acquisition at 1.5 seconds makes it 2, and the task waking at 2 seconds compares 1 with 2 and leaves the connection alone. The release at 4.5 starts a timeout with 3, and the spare is closed at 6.5 if nobody wants it before then. In the second example the last release is at 1 second, so the close moves from 2 to 3 seconds. A spare nobody touches is still closed after two seconds.

Dead entries are a separate case. Today the task removes a dead one without closing it, and I keep that even when the number has moved on, since there is no running work to protect and a dead entry only blocks the slot. What I still have to check is a release that does not make the connection spare again, probably because its folder is still activated. No new timeout starts there, so the connection stays open, which seems right for something deliberately kept.

A test should pin down four things for an archive account: an untouched spare is closed after two seconds, a spare acquired within that time is not closed while in use, a second release starts a full new two seconds, and acquiring a connection of a different folder leaves the pending close in force. A new account folder connection created while an old timeout is pending deserves a case as well. Accounts that never start the timeout only gain a counter that nobody compares.

@@ -56,6 +56,13 @@
     internal HeartbeatInterval? heartbeatInterval;
 
     /// <summary>
+    /// Id of the latest spare connection timeout. It changes when a timeout is started and when
+    /// the spare connection is acquired, so that an older timeout can tell it no longer applies.
+    /// Guarded by connectionPoolLock.
+    /// </summary>
+    private int spareTimeoutId;
+
+    /// <summary>
     /// Initializes a new instance of the ConnectionPool class.
     /// </summary>
     /// <param name="account">Associated account.</param>
@@ -130,6 +137,8 @@
                 // We need to save it now, before we will allow any other request to access the pool.
                 acquiredConnection = this.connectionPool[mailFolder] = this.CreateNewConnection();
                 acquiredConnection.Acquire(this.account.AdvancedParameters.SynchronizeOpenFoldersOnly ? mailFolder.IsVisible : mailFolder.IsActivated);
+                // A new account folder connection sits in the spare slot, but it is in use.
+                this.SupersedeSpareTimeout(acquiredConnection);
                 created = true;
             }
         }
@@ -244,6 +253,9 @@
                )
             {
                 connection.Acquire(this.account.AdvancedParameters.SynchronizeOpenFoldersOnly ? mailFolder.IsVisible : mailFolder.IsActivated);
+
+                // An acquired spare stays in its slot, so a pending timeout has to be told.
+                this.SupersedeSpareTimeout(connection);
                     
                 return true;
             }
@@ -363,7 +375,8 @@
                         if (this.account.IMAPConfiguration is IceWarpArchiveImapAccountConfiguration)
                         {
                             // For the archive account configuration tested here, the spare is
-                            // closed two seconds later. The task is not awaited.
+                            // closed two seconds later unless it is acquired before that. The task
+                            // is not awaited.
                             _ = this.CloseForTimeoutAsync();
                         }
                     }
@@ -738,10 +751,28 @@
     }
 
     /// <summary>
-    /// Closes the spare connection after a short delay.
+    /// Make a pending spare connection timeout void if the acquired connection holds the spare
+    /// slot. Caller must hold connectionPoolLock.
+    /// </summary>
+    /// <param name="connection">Connection that was just acquired.</param>
+    private void SupersedeSpareTimeout(ConnectionPoolEntry connection)
+    {
+        // Acquiring any other connection leaves the spare idle, so its timeout stays valid.
+        if (this.TryGetConnection(this.account.AccountFolder, out var spare) && Equals(spare, connection))
+        {
+            this.spareTimeoutId++;
+        }
+    }
+
+    /// <summary>
+    /// Closes the spare connection after a short delay, unless it was acquired in the meantime or
+    /// a newer timeout was started. Caller must hold connectionPoolLock when starting the task.
     /// </summary>
     private async Task CloseForTimeoutAsync()
     {
+        // Runs before the first await, so still under the lock of the caller.
+        int timeoutId = ++this.spareTimeoutId;
+
         try
         {
             // Any exception, including cancellation of the delay, is swallowed because the task is
@@ -754,10 +785,11 @@
 
             using (this.connectionPoolLock.EnterScope())
             {
-                // Whatever holds the spare slot after the delay is removed, not necessarily the
-                // connection that started this task. A dead entry is removed but not closed.
-                if (this.connectionPool.Remove(this.account.AccountFolder, out spare))
-                {
+                // A live spare is removed only if it stayed idle since this timeout was started.
+                // A dead entry is always removed but not closed.
+                if (this.TryGetConnection(this.account.AccountFolder, out spare) && (spare.IsDead || timeoutId == this.spareTimeoutId))
+                {
+                    _ = this.connectionPool.Remove(this.account.AccountFolder);
                     spare.RemovedAt = "ReleaseConnectionInternal - idle spare connection for IW Archive account";
                     
                     close = !spare.IsDead;
